The vertical line can leave a gap for a label, but only in the middle of the control. A label placed at the top or bottom gets the line drawn through it, plus an empty hole at the centre. Let the gap be aligned to the top, centre or bottom, set from XAML or by binding, with the line redrawing when it changes. Centre stays the default, so existing layouts look the same. When the label is as tall as the control or taller, draw no line at all, rather than stray strokes at or beyond the edges.

At present the only thing a user can say about the label is its height. With a nonzero LineCanvasLabelHeight, OnRender draws an upper segment from y = 0 to ActualHeight / 2 minus half the label height, and a lower one from ActualHeight / 2 plus half the label height down to ActualHeight. The centre is baked into both expressions, so a label sitting at either end of the line cannot be accommodated: the stroke crosses the text and the gap opens where nothing is.

The second weakness lives in the same two expressions. Nothing checks that a segment still has a positive length. Take a control 100 high with a label height of 120: the upper segment runs from 0 to -10 and the lower one from 110 back to 100. WPF does not clip an element's drawing to its bounds by default, so those two ten-unit strokes can show outside the control. This matters more once the gap can touch an edge, because then one segment is meant to vanish in perfectly ordinary use.

For the way to express the position I prefer WPF's own VerticalAlignment over a fraction of the height or an offset in pixels. The label is probably a separate element laid over or beside the line, and its placement is most naturally given by that same enum, so one value can drive both. A fraction would be more flexible, but at 0 or 1 it would centre the gap on the edge and cover only half the label, leaving callers to work out the right fraction from both heights. An alignment keeps the whole gap inside the control whenever the label fits.

The new LineCanvasLabelAlignment is a dependency property in the same form as the height property, with AffectsRender so that a new value triggers a redraw, and Center as its default. The gap edges are computed once, before either segment: centre uses exactly the present expressions, Top gives 0 and the label height, Bottom gives ActualHeight minus the label height and ActualHeight. I set both edges explicitly for each case instead of deriving the lower one by adding the label height to the upper one, since rounding could then leave a sliver of line under a bottom-aligned label.

Stretch is the odd member of the enum. A gap with a fixed height cannot stretch, and WPF itself centres an element that has an explicit height and Stretch alignment, so treating it like Center matches what the label would do. Any value other than Top or Bottom therefore lands on the centred gap, which also means no extra validation is needed.

With height 100 and label height 20, today's code always gives 0 to 40 and 60 to 100. The default alignment still gives those same coordinates. With Bottom the upper segment runs from 0 to 80 and the lower one is skipped because the gap ends at 100; with Top the upper one is skipped and the lower one runs from 20 to 100. With label height 120 and the default alignment the edges are -10 and 110, so neither figure is opened and nothing is drawn.

To skip a segment I put the condition around BeginFigure and LineTo inside the open geometry context. A geometry with no figures draws nothing, so the surrounding freeze and DrawGeometry calls can stay where they are. The comparisons are strict on purpose: when the label is exactly as tall as the control, both segments would have zero length, and with a round end cap on the pen such a figure may still leave a dot. Leaving it out is the cleaner result, and together with the overflow case it is the only visible difference for a caller who never sets the alignment and gives an ordinary, non-negative height.

A label height of exactly 0 keeps selecting the unbroken line, whatever the alignment is, which is right because there is no label to make room for. A negative height has no sensible meaning, and I give it no special treatment; centred, it still yields two overlapping segments as it does now. Several comments do need to follow the behaviour: the description at the top speaks of a centred gap, the one above the zero check says any other value splits the line, and the Japanese one says the label is in the middle.

A test should pin down the segment coordinates for the default, Top and Bottom with height 100 and label height 20, and confirm that Stretch matches Center. It should also cover label heights of 100 and 120, where no stroke may appear under any alignment. Rendering the element to a bitmap and checking pixels along the middle column is probably the simplest way to do that. Changing the alignment after a first render is worth one check too, since the redraw depends on the metadata flag.

@@ -1,8 +1,8 @@
 /*
- * Draws a one-pixel line down the control at half its width, optionally broken by a centred gap
- * for a label. When LineCanvasLabelHeight is 0, a single segment spans the full height. Otherwise
- * two segments stop half the label height above and below the centre. The pen and each geometry
- * are frozen before drawing.
+ * Draws a one-pixel line down the control at half its width, optionally leaving a gap for a label.
+ * When LineCanvasLabelHeight is 0, a single segment spans the full height. Otherwise
+ * LineCanvasLabelAlignment puts the gap at the top, centre or bottom, and a segment is drawn on
+ * each side of it that has room. The pen and each geometry are frozen before drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +23,19 @@
             set { SetValue(LineCanvasLabelHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Where the label gap sits along the line. Stretch is treated as Center.
+        /// It has no effect while LineCanvasLabelHeight is 0.
+        /// </summary>
+        public static readonly DependencyProperty LineCanvasLabelAlignmentProperty
+            = DependencyProperty.Register("LineCanvasLabelAlignment", typeof(VerticalAlignment), typeof(LineCanvasVertical), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public VerticalAlignment LineCanvasLabelAlignment
+        {
+            get { return (VerticalAlignment)GetValue(LineCanvasLabelAlignmentProperty); }
+            set { SetValue(LineCanvasLabelAlignmentProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (dc is null)
@@ -40,7 +53,7 @@
             };
             dotPen.Freeze();
 
-            // Exactly 0 selects the unbroken line; any other value, however small, splits it.
+            // Exactly 0 selects the unbroken line; any other value, however small, makes a gap.
             if (LineCanvasLabelHeight == 0.0)
             {
 
@@ -58,14 +71,32 @@
             }
             else
             {
-                //真ん中にラベルがある場合
+                //ラベルがある場合
+                // Center and Stretch keep these values; Top and Bottom move the gap to an edge.
+                double gapTop = ActualHeight / 2 - LineCanvasLabelHeight / 2;
+                double gapBottom = ActualHeight / 2 + LineCanvasLabelHeight / 2;
+                if (LineCanvasLabelAlignment == VerticalAlignment.Top)
+                {
+                    gapTop = 0.0;
+                    gapBottom = LineCanvasLabelHeight;
+                }
+                else if (LineCanvasLabelAlignment == VerticalAlignment.Bottom)
+                {
+                    gapTop = ActualHeight - LineCanvasLabelHeight;
+                    gapBottom = ActualHeight;
+                }
+
                 StreamGeometry normalGeometory = new StreamGeometry();
                 using (StreamGeometryContext sgn = normalGeometory.Open())
                 {
-                    sgn.BeginFigure(new Point(ActualWidth / 2, 0.0), false, false);
-                    // For height 100 and label height 20, this upper segment ends at y = 40 and
-                    // the lower segment starts at y = 60.
-                    sgn.LineTo(new Point(ActualWidth / 2, ActualHeight / 2 - LineCanvasLabelHeight / 2), true, false);
+                    // Left empty when the gap reaches the top edge.
+                    if (gapTop > 0.0)
+                    {
+                        sgn.BeginFigure(new Point(ActualWidth / 2, 0.0), false, false);
+                        // For height 100 and a centred label of height 20, this upper segment
+                        // ends at y = 40 and the lower segment starts at y = 60.
+                        sgn.LineTo(new Point(ActualWidth / 2, gapTop), true, false);
+                    }
 
                 }
                 normalGeometory.Freeze();
@@ -74,9 +105,12 @@
                 using (StreamGeometryContext sgn = normalGeometory.Open())
                 {
                     // The lower segment starts where the label gap ends and runs to the full
-                    // height.
-                    sgn.BeginFigure(new Point(ActualWidth / 2, ActualHeight / 2 + LineCanvasLabelHeight / 2), false, false);
-                    sgn.LineTo(new Point(ActualWidth / 2, ActualHeight), true, false);
+                    // height. Left empty when the gap reaches the bottom edge.
+                    if (gapBottom < ActualHeight)
+                    {
+                        sgn.BeginFigure(new Point(ActualWidth / 2, gapBottom), false, false);
+                        sgn.LineTo(new Point(ActualWidth / 2, ActualHeight), true, false);
+                    }
 
                 }
                 normalGeometory.Freeze();
